Debug output on an inspection-line level is an open-ended switch: once DebugDirectoryEnabled is set, it stays set, through every save and load, until somebody remembers to clear it. Someone who only wants a few hours of debug files can easily leave a line writing them for good. Let the level carry an optional end time, settable as DebugDirectoryUntil, after which debug output counts as disabled. The end time should be saved, loaded and compared with the other debug settings. Switching debug output on again after it has ended must work, and levels without an end time must behave as today.

DebugDirectoryEnabled is a plain auto property today, sitting next to DebugDirectory. Nothing in the level limits how long it stays true. SaveToXml writes both debug elements while the switch is on and LoadFromXml reads them back, so a switch turned on for one afternoon survives every restart. The level has no way to say "until this evening", so the only protection against a forgotten switch is somebody's memory.

The need follows from what the switch is for. Debug output is a temporary aid, while the configuration that holds it is permanent. The directory probably grows for as long as the switch is on, although the code that writes into it is elsewhere and I would have to check that. An end time stored beside the switch lets the person who turns it on also decide when it goes off.

The main choice is where the end time takes effect. I could add only a stored value and leave each reader of the switch to compare it with the clock. Then every reader needs changing, and any that is missed ignores the limit. I prefer to let the DebugDirectoryEnabled getter answer false once the end time has passed. Existing readers keep the same property and type and get the limit for free. The price is a property whose value can change without an assignment, so its summary has to say so.

This also fits the save and compare code. SaveToXml writes the debug elements only if DebugDirectoryEnabled is true, and IsSame looks at the directory only under the same condition. With the getter aware of the end time, an expired level is saved and compared exactly like a disabled one, with no separate expired state. An expired switch therefore disappears from the file at the next save.

Switching on again needs care. If the old end time stayed in place, assigning true to DebugDirectoryEnabled would still read back false, which would surprise a caller that only knows the switch. So the setter drops an end time that has already passed when it receives true, and debug output then runs without a limit until a new one is given. An end time still in the future is kept, so setting the limit first and the switch second also works. Conversely, moving a passed end time later, or clearing it, revives a switch that was never turned off. I accept that as the natural meaning of extending the period.

That setter rule fixes the order in LoadFromXml. The switch has to be read before the end time. Suppose a file holds a true switch and an end time from yesterday: the setter sees true first, then the old end time is assigned, and the getter answers false. In the opposite order the setter would throw the passed end time away and debug output would come back on for good, which is the very thing this is meant to prevent. A comment should guard the order.

A missing end time element is a second loading question. The other elements keep the property's current value when missing. For the end time I want missing to mean no limit, because SaveToXml, while the switch is on, leaves the element out precisely when there is none. Keeping the current value would let a reused object apply a stale limit to a level saved without one. The cost is that an enabled object loading a node with no debug elements stays enabled, as it does now, but loses its limit. For a freshly built level, whose switch starts false, this makes no difference. The summary on LoadFromXml must name the exception.

Time zones are the other trap. A server configuration may be edited on one machine and used on another, so I hold the end time in UTC. The property setter converts whatever it is given with ToUniversalTime, which treats an unspecified kind as local time. The text is written in the round-trip "o" format with the invariant culture and parsed back as UTC, so the same tick returns and IsSame can compare the values directly. Text that cannot be parsed is treated as no end time. That fails towards today's behaviour and does not stop a whole configuration from loading over one debug field.

Take a level with DebugDirectoryEnabled set to true that is meant to run until 2024-03-01 12:00 UTC. Under the present lines there is nowhere to put that time. At 13:00 the property still returns true, and a save writes DebugDirectoryEnabled and DebugDirectory. Under the new lines the end time is held with the level. A save at 11:00 also writes DebugDirectoryUntil as 2024-03-01T12:00:00.0000000Z. At 13:00 the property returns false and a save writes none of the three elements.

Now take two levels that agree in everything else, both enabled with the same directory, one ending at 12:00 and the other without an end. Before noon IsSame must return false, because otherwise a changed end time would look like no change and could go unapplied. If both are switched off, the end times are ignored just as differing directories are today.

Compatibility is straightforward. A level without an end time writes the same elements as before, and the existing element names do not change. Files saved earlier carry no end time and load with none. The inspection-line level is constructed with only an index when a configuration gains one, and that call needs nothing new since the end time starts as null. What remains to be checked is whether the code producing debug files reads the switch continuously or only at start-up; in the latter case it probably notices the end only at its next start.

Tests should pin down that a past end time makes the switch read false and a future one leaves it true. They should also check that assigning true after expiry reads back true with the end time cleared, and that a save and load round trip preserves a future end time to the tick. Loading a true switch with a past end time must give false, which protects the read order. Finally, a local time should come back as its UTC equivalent, and IsSame should distinguish end times only while debug output is enabled.

@@ -3,8 +3,11 @@
  * fixed pair, an inspection-line level and a coiler level, and gives the coiler a product file. It
  * adds a sample skip count, an allowed inaccuracy, two length tolerances and an optional debug
  * directory. These are saved, loaded and compared after the base data on the same node, and the
- * debug fields are written and compared only while enabled.
+ * debug fields are written and compared only while enabled. Debug output can carry an end time,
+ * after which it counts as disabled.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using qualelia.Data;
 using System.IO;
@@ -24,6 +27,13 @@
         public const int AllowedInaccuracyDefault = 20;
         public const float NormalLengthToleranceDefault = 0.8f;
         public const float ExtendedLengthToleranceDefault = 1.5f;
+
+        // Round-trip format, so a stored end time loads back to the same tick.
+        private const string DebugDirectoryUntilFormat = "o";
+
+        private bool debugDirectoryEnabled;
+        // Always UTC; null means debug output has no end time.
+        private DateTime? debugDirectoryUntil;
 
         public QdrInspectionLineLevelConfiguration(int index = 0)
             : base(index)
@@ -54,9 +64,34 @@
 
         public float ExtendedLengthTolerance { get; set; } = ExtendedLengthToleranceDefault;
 
-        public bool DebugDirectoryEnabled { get; set; }
+        /// <summary>
+        /// Reads false once DebugDirectoryUntil has passed, so the value can change without an
+        /// assignment.
+        /// </summary>
+        public bool DebugDirectoryEnabled
+        {
+            get { return debugDirectoryEnabled && !IsDebugDirectoryExpired(); }
+            set
+            {
+                // Switching on again after the end time has passed starts without an end time;
+                // otherwise the switch would stay off.
+                if (value && IsDebugDirectoryExpired())
+                    debugDirectoryUntil = null;
+                debugDirectoryEnabled = value;
+            }
+        }
 
         public string DebugDirectory { get; set; }
+
+        /// <summary>
+        /// Optional end of the debug output, null for no end. Held in UTC; a value of local or
+        /// unspecified kind is converted from local time.
+        /// </summary>
+        public DateTime? DebugDirectoryUntil
+        {
+            get { return debugDirectoryUntil; }
+            set { debugDirectoryUntil = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null; }
+        }
 
         public override void SaveToXml(XmlWriter xmlOut, bool bFull, ArchiverConfiguration config)
         {
@@ -65,18 +100,22 @@
             XmlHelper.AddElement(xmlOut, "AllowedInaccuracy", AllowedInaccuracy);
             XmlHelper.AddElement(xmlOut, "NormalLengthTolerance", NormalLengthTolerance);
             XmlHelper.AddElement(xmlOut, "ExtendedLengthTolerance", ExtendedLengthTolerance);
-            // When disabled neither debug element is written, so loading keeps the loader's
-            // current DebugDirectoryEnabled and DebugDirectory values.
+            // When disabled, or past the end time, no debug element is written, so loading keeps
+            // the loader's current DebugDirectoryEnabled and DebugDirectory values.
             if(DebugDirectoryEnabled)
             {
                 XmlHelper.AddElement(xmlOut, "DebugDirectoryEnabled", DebugDirectoryEnabled);
                 XmlHelper.AddElement(xmlOut, "DebugDirectory", DebugDirectory);
+                // Left out without an end time; loading takes a missing element as no end.
+                if (debugDirectoryUntil.HasValue)
+                    XmlHelper.AddElement(xmlOut, "DebugDirectoryUntil", debugDirectoryUntil.Value.ToString(DebugDirectoryUntilFormat, CultureInfo.InvariantCulture));
             }
             
         }
         /// <summary>
         /// The base data is loaded first from the same node; each element here, when missing, keeps
-        /// the property's current value.
+        /// the property's current value. The exception is DebugDirectoryUntil, where a missing
+        /// element means no end time.
         /// </summary>
         public override void LoadFromXml(ArchiverConfiguration archConfig, XmlNode qdrNode, int version = 21, bool bCheckVersionCompatibility = false)
         {
@@ -87,7 +126,26 @@
             ExtendedLengthTolerance = (float)XmlHelper.LoadElementDouble(qdrNode, "ExtendedLengthTolerance", ExtendedLengthTolerance);
             DebugDirectoryEnabled = XmlHelper.LoadElementBool(qdrNode, "DebugDirectoryEnabled", DebugDirectoryEnabled);
             DebugDirectory = XmlHelper.LoadElementString(qdrNode, "DebugDirectory", DebugDirectory);
+            // Must follow DebugDirectoryEnabled, whose setter drops an end time that has passed.
+            DebugDirectoryUntil = ParseDebugDirectoryUntil(XmlHelper.LoadElementString(qdrNode, "DebugDirectoryUntil", string.Empty));
             
+        }
+
+        private bool IsDebugDirectoryExpired()
+        {
+            return debugDirectoryUntil.HasValue && DateTime.UtcNow >= debugDirectoryUntil.Value;
+        }
+
+        /// <summary>
+        /// Reads a stored end time as UTC; text that is no valid time gives null, i.e. no end time.
+        /// </summary>
+        private static DateTime? ParseDebugDirectoryUntil(string text)
+        {
+            DateTime until;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until))
+                return until;
+            return null;
         }
 
         public override bool IsSame(QdrLevelConfiguration level)
@@ -114,6 +172,9 @@
             // with different paths are equal.
             if (DebugDirectoryEnabled && DebugDirectory != qdrLevel.DebugDirectory)
                 return false;
+            // The end time follows the same rule; both sides hold it in UTC.
+            if (DebugDirectoryEnabled && DebugDirectoryUntil != qdrLevel.DebugDirectoryUntil)
+                return false;
 
             return true;
         }
